When the support type dialog is given no parameters, or a type that is not in the list, it preselects the first entry instead of the configured default support type. It should preselect the default, keeping the first entry only when the default isn't in the list, so users don't silently accept the wrong support.

SetSupportTypeParams fills the list and then picks an entry from the incoming Type. A null value leaves item_index at -1, and any index outside the list goes to the else branch, which selects index 0 whenever there is at least one item. GetSupportTypeParams treats the same situation differently: its comment says an index outside the SupportTypes range is replaced by DefaultSupportType. So one control has two ideas of what a missing type means. Because the setter always lands on a real entry of a non-empty list, the getter then sees a valid index and its own default hardly ever comes into play.

Take a list of 4 items and a default of 2. Today null selects index 0, and so does a Type of 7; reading the control back would then give 0, a support type that nobody chose. With the new fallback both inputs select index 2. A Type of 3 selects index 3 before and after, since the in-range branch keeps its condition and its assignment.

I want the setter to take its fallback from Profiles.Instance.DefaultSupportType, not make the getter return 0, because a named default is clearly the intended answer. The default can't be trusted blindly, though: assigning an index beyond the items to SelectedIndex throws. I therefore check it against item_count, and keep the first entry for a default that doesn't fit. With an empty list neither condition holds, so the selection stays untouched as it is now. If the default is 0, nothing visible changes.

The comment in the setter describes the old fallback and has to follow, and a short remark in the getter helps keep the two in step. UIFactoryRevit only constructs the control with no arguments, so it needs no change. A test should pin down null and an out-of-range Type with a non-zero default, a valid Type, a default outside the list, and an empty list.

@@ -42,7 +42,7 @@
             SupportTypeParamsRevit supportType = new SupportTypeParamsRevit();
             // An index outside the SupportTypes range is replaced by DefaultSupportType. For
             // example, with 3 types an index of 2 is kept, while -1 (nothing selected) gives the
-            // default.
+            // default. SetSupportTypeParams falls back to the same type, so keep the two in step.
             int selected = this.comboBox_Support.SelectedIndex;
             if (selected >= 0 && selected < Profiles.Instance.SupportTypes.Count)
             {
@@ -59,9 +59,10 @@
         {
             FillCombos();
             SupportTypeParamsRevit supportType = (SupportTypeParamsRevit)value;
-            // A null value leaves item_index at -1. Any out-of-range index then selects the first
-            // entry if the list has one, so with 4 items both Type 7 and null select index 0. An
-            // empty list leaves the selection untouched.
+            // A null value leaves item_index at -1. Any out-of-range index then selects
+            // DefaultSupportType, so with 4 items and a default of 2 both Type 7 and null select
+            // index 2. If the default is outside the list as well, the first entry is selected.
+            // An empty list leaves the selection untouched.
             int item_index = -1;
             if (supportType != null)
                 item_index = supportType.Type;
@@ -72,7 +73,10 @@
             }
             else
             {
-                if (item_count > 0)
+                int default_index = Profiles.Instance.DefaultSupportType;
+                if (default_index >= 0 && default_index < item_count)
+                    this.comboBox_Support.SelectedIndex = default_index;
+                else if (item_count > 0)
                     this.comboBox_Support.SelectedIndex = 0;
             }
         }
